Dialog handling in the shared test helpers can silently go wrong. The handler armed for the next form keeps watching forever if that form never opens. It can then act on a form of the same type in a later test. Nothing tells a test that the dialog it expected never appeared. When acting on the dialog fails, the error surfaces inside the dialog's message loop and is never reported to the test that armed it.

Wanted: a test can wait for a dialog and then fail clearly if it never showed or if acting on it threw. A watch that was never satisfied gives up after a time limit and is cleared whenever the add-in restarts or shuts down, so no test inherits another's dialog handler.

Today `OnNextForm` creates a WinForms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type `F`. Once it finds one, it stops and disposes the timer and runs the action. It returns nothing. If no such form ever appears, the timer is never stopped. It keeps ticking whenever anything pumps messages, whether `Pump` calling `Application.DoEvents`, a modal loop, or the next test's HTTP round trip. The tests share one fixture and run one after another, so a handler armed in one test and left unsatisfied can wake up during a later test. If that later test opens a form of the same type, the stale action clicks it.

The second gap is that the caller learns nothing. A test arms a handler, runs a command, and checks the model afterwards. If the command took a path that showed no dialog at all, the test cannot tell that its handler never ran. The third gap is about exceptions thrown by the action, such as a failed assertion on a label or a missing control. They are thrown out of the tick handler into whichever message loop happens to be running. They are not tied to the test that armed the handler.

I want the arming call to hand back an object describing the wait. That object, `FormWatch`, records whether the form showed, keeps any exception the action threw, and can stop itself. `OnNextForm` keeps its name and its first parameter and gains an optional time limit, defaulting to 60 seconds to match `Pump`. It now returns the watch instead of void. Existing callers write it as a statement, so the new return value is simply dropped and they compile and behave as before, apart from the time limit. On each tick the handler first checks the deadline and stops the watch if it has passed. Then it looks for the form as before.

For exceptions I do not want to swallow anything. Swallowing would loosen what tests check today. The tick handler therefore captures the exception with `ExceptionDispatchInfo` and then rethrows it, so the existing behaviour stays. `Check` on the watch can rethrow the same exception with its original stack, into the test that asked for it. `Check` also asserts `Seen` with the message "no " plus the form type's name plus " opened". That gives a plain failure where today there is silence.

On top of that I add `WithForm`, taking the action on the form, the action that opens it, and the time limit. It arms the watch, runs the opening action, stops the watch in a finally, and then calls `Check`. This is the shape most dialog tests want: arm, trigger the modal, assert the handler really ran. The finally matters. If the opening action throws, the watch must not stay armed for the next test, and the original exception should propagate rather than a "no form opened" failure.

The cross-test leak needs a central place. `T` gets a static list of armed watches. Each watch removes itself when it stops, and a new `StopForms` stops whatever is left. The fixture calls `StopForms` at the start of `Restart` and in `Dispose` before `OnShutdown`. Some tests shut the add-in down and restart it, often in a finally, and `Restart` is also what the constructor runs, so every fresh start begins with no leftover handlers. `StopForms` copies the list to an array before stopping, because `Stop` removes entries from the list it would otherwise be iterating.

I considered simply stopping the timer after a fixed number of ticks inside the existing method. That closes the leak but still leaves the test blind about whether the dialog appeared. I also considered making `OnNextForm` block until the form is handled. That cannot work: the form is modal and is opened by the very call the test makes after arming, so the arming call has to return first. A returned watch plus the arm-run-check helper fits the existing pattern of arming before triggering.

Stopping must be idempotent. A watch can be stopped from its own tick when the form is found, from the deadline, from `WithForm`'s finally, and from `StopForms`. A private `Stopped` flag makes the second and later calls do nothing, so the timer is not disposed twice and the list is not touched again. Disposing the timer inside its own tick handler is what the current code already does, so that part stays as it is.

All of this runs on the test thread, which is the thread that owns the message loop the timer ticks in. The list is only touched there, so it needs no lock. The timer remains `System.Windows.Forms.Timer`. Only `System.Collections.Generic` and `System.Runtime.ExceptionServices` are new imports, and neither brings in a competing `Timer` type.

Take a test that arms a handler for some dialog type and runs a command that, because of a wrong precondition, opens no dialog. Today the test goes on, the timer keeps ticking every 50 ms through all later pumping, and the next test that opens that dialog type finds the old action running on it. With `WithForm` the test fails at once with "no" followed by the dialog type's name and "opened". A bare `OnNextForm` watch stops at the next `Restart` or after 60 seconds, whichever comes first. Now take an action that throws an assertion failure on the dialog. Today it escapes into the modal loop. Now it is still rethrown there, and `Check` raises the same failure again in the test body.

A test of these helpers should pin down three behaviours. A form opened by the run action is seen and acted on. A run action that opens nothing makes `Check` fail. A watch left armed across `Restart` no longer acts on a form of its type shown afterwards.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,14 +25,15 @@
         /// <summary>Starts in English, whatever language a user left in the machine's config file.</summary>
         public AddinFixture() { Restart(); T.Http("POST", "/language/en"); }
 
-        /// <summary>Starts the add-in (again, after a test shut it down) with a new empty project.</summary>
+        /// <summary>Starts the add-in (again, after a test shut it down) with a new empty project; form watches left by an earlier test stop first.</summary>
         public void Restart()
         {
+            T.StopForms();
             App = Host.StartAddin(Path.Combine(Dir, "TalriTor.addin"));
             Host.RaiseDocumentCreated(Host.NewProject());
         }
 
-        public void Dispose() => App.OnShutdown(Host.ControlledApplication);
+        public void Dispose() { T.StopForms(); App.OnShutdown(Host.ControlledApplication); }
     }
 
     [CollectionDefinition("addin")]
@@ -39,6 +42,9 @@
     /// <summary>What the tests share: model files, HTTP to the native core while Revit's thread is pumped, dialogs.</summary>
     public static class T
     {
+        /// <summary>Form watches still waiting for their form; stopped when the add-in restarts so none acts in a later test.</summary>
+        static readonly List<FormWatch> Armed = new List<FormWatch>();
+
         public static string Data(string relative) => Path.Combine(AddinFixture.Dir, "data", relative);
         public static Document Doc => Host.ActiveUIDocument.Document;
         public static Document Open(string relative) { var d = Host.OpenDocument(Data(relative)); Host.RaiseDocumentOpened(d); return d; }
@@ -72,19 +78,42 @@
         /// <summary>Hands a folder of downloaded files to the add-in as the catalogue does.</summary>
         public static void Download(string folder) => Assert.Equal(200, Http("POST", "/download", folder).Code);
 
-        /// <summary>Acts on the next form that opens (a modal dialog blocks the test otherwise); the timer ticks in the dialog's loop.</summary>
-        public static void OnNextForm<F>(Action<F> act) where F : Form
+        /// <summary>Acts on the next form that opens (a modal dialog blocks the test otherwise); the timer ticks in the dialog's loop.
+        /// The watch gives up after the given seconds; what the action throws is also kept for <see cref="FormWatch.Check"/>.</summary>
+        public static FormWatch OnNextForm<F>(Action<F> act, int seconds = 60) where F : Form
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            var watch = new FormWatch(typeof(F).Name, DateTime.Now.AddSeconds(seconds));
+            watch.Timer.Tick += (s, e) =>
             {
+                if (DateTime.Now >= watch.End) { watch.Stop(); return; }
                 var f = Application.OpenForms.OfType<F>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
-                timer.Stop(); timer.Dispose();
-                act(f);
+                watch.Stop();
+                watch.Seen = true;
+                try { act(f); }
+                catch (Exception ex) { watch.Error = ExceptionDispatchInfo.Capture(ex); throw; }
             };
-            timer.Start();
+            Armed.Add(watch);
+            watch.Timer.Start();
+            return watch;
         }
+
+        /// <summary>Runs an action that opens a form of type F, acts on that form, and fails if it never showed or acting on it failed.</summary>
+        public static void WithForm<F>(Action<F> act, Action run, int seconds = 60) where F : Form
+        {
+            var watch = OnNextForm(act, seconds);
+            try { run(); }
+            finally { watch.Stop(); }
+            watch.Check();
+        }
+
+        /// <summary>Stops every form watch still waiting.</summary>
+        public static void StopForms()
+        {
+            foreach (var w in Armed.ToArray()) w.Stop();
+        }
+
+        internal static void Disarm(FormWatch w) => Armed.Remove(w);
 
         /// <summary>Console output written while the action runs (TaskDialog and the native core print there).</summary>
         public static string Output(Action action)
@@ -95,4 +124,34 @@
             return sw.ToString();
         }
     }
+
+    /// <summary>A wait for the next form of one type: whether it showed, and what acting on it threw.</summary>
+    public sealed class FormWatch
+    {
+        internal readonly Timer Timer = new Timer { Interval = 50 };
+        internal readonly string FormName;
+        internal readonly DateTime End;
+        internal ExceptionDispatchInfo Error;
+        bool Stopped;
+
+        public bool Seen { get; internal set; }
+
+        internal FormWatch(string formName, DateTime end) { FormName = formName; End = end; }
+
+        /// <summary>Stops waiting; harmless if the form was already handled.</summary>
+        public void Stop()
+        {
+            if (Stopped) return;
+            Stopped = true;
+            Timer.Stop(); Timer.Dispose();
+            T.Disarm(this);
+        }
+
+        /// <summary>Rethrows what the action on the form threw, and fails unless the form showed.</summary>
+        public void Check()
+        {
+            Error?.Throw();
+            Assert.True(Seen, "no " + FormName + " opened");
+        }
+    }
 }
